When the setup of the R packages fails in more than one place, the closing message names only the last failure, so an administrator often sees a follow-up error instead of the cause. An access problem disappears entirely next to an install error. The message should list every distinct failure in the order it happened, and read as it does today when there is only one.

A failed Rserve install, or missing source files, must also no longer cost the user the Rserve files already in R's bin folder. Missing files should be named in the message.

The end of Main decides what the user learns about a failed run, and it has very little to decide with. There are two flags, installWithError and accessDenied, and one string, errorMessage, whose own comment says that a later failure overwrites an earlier one. Three places write that string: the output handler, the exit code check in ExecuteCommand and the catch block of the copy step. Whichever comes last wins, and nothing says that the last one is the interesting one.

In practice it is often the least interesting one. Suppose Rcmd prints a line with "keine ausreichenden Rechte" during an install and then ends with code 1. The handler stores "Keine ausreichenden Rechte!", which is exactly what an administrator needs, and the exit code check then replaces it with "Rcmd INSTALL ... endete mit Code 1". The reason is lost and only the symptom is shown.

The access flag has a related problem. The report is an if with an else if, so a denied file is mentioned only when installWithError stays false. If Rserve.exe is running and cannot be deleted, and the vegan install later fails too, the user reads about vegan only. They fix that, run the setup again, and meet the access problem as if it were new.

The third weakness does real damage. Main calls InstallRServe whatever the Rserve install did. CopyRserveBinaries deletes Rserve.exe and Rserve_d.exe from bin first and only then copies from library\Rserve\libs. Main has run REMOVE Rserve beforehand, so after a failed install that source folder is most likely gone. The old executables are deleted, the copy throws, and the exception text overwrites the install error that caused it all. The configuration step has the same order: Rserv.cfg and user.cfg are deleted before anyone knows whether a new Rserv.cfg is available.

For the report I want a list of failure texts in place of the single string. I keep the two flags because they still choose between the two existing messages: with only an access problem the user gets today's longer explanation about an open file or running process, and with any install error they get the list. The access text goes into the same list, so next to an install error it appears as one entry, at its proper place in the order. Joining everything into errorMessage with line breaks would be shorter, but then neither the count nor duplicates could be handled without taking the string apart again.

Duplicates matter because the rights line can come up in every one of the eight Rcmd calls. Eight copies of "Keine ausreichenden Rechte!" would bury the rest, so a text that is already in the list is not added again. That keeps the box small: at most the rights line, plus one entry per failed install, plus one for the copy. Since the copy only runs after a successful Rserve install, that comes to five entries at most. I considered putting the command in front of the rights text, but that would alter the wording of a message that is fine on its own, so I leave it.

The list needs a lock. DataReceived serves both redirected streams, and the asynchronous reads call it on other threads, so two lines can arrive at nearly the same moment. A lost assignment to a string was harmless; a concurrent Add on a List is not. Both recording methods therefore take the lock on the list, and the flag is set inside it as well. The report itself reads without the lock, because by then every Rcmd run has ended and its output has been handled.

For the second half, ExecuteCommand returns whether the exit code was 0, and Main enters the copy step only if the Rserve install says so. The other seven calls discard the value with the underscore form the file already uses for MessageBox.Show. A REMOVE that ends with a non-zero code still records no failure, which is right, because removing a package that was never installed is normal. The comment there claims that the exit code is ignored altogether, so it has to be reworded to say that no failure is recorded.

Skipping the copy does not cover everything. An install can succeed and still not provide the x64 files, and Rserv.cfg can be missing from the template folder. So each copy method first checks that its required sources exist and throws a FileNotFoundException naming all the missing ones before it deletes anything. The exception goes through the existing catch block and ends up as an ordinary install error. Its text is German, like the rest of the dialog, and does not contain "Access to the path", so it cannot be mistaken for the access case. user.cfg is optional and is not part of the check; an old one still disappears when the template has none.

Calling File.Copy with the overwrite flag would avoid the explicit delete, and I thought about it. But the catch block recognises a denied file by the text of the exception, and its comment ties that to deleting a running Rserve.exe. Overwriting a running executable may well fail with a different message, which would turn the access case into a generic install error. Deleting first stays, and so do the existence tests, now in one small helper used by both methods. Moving the old files aside and restoring them on failure would be more thorough, but a running executable can usually be renamed, and that would also shift when the access message appears.

That leaves one gap I accept. If Rserve.exe can be deleted and Rserve_d.exe is locked, bin still ends up without the first file. The access message covers that case, and closing the process and running the setup again repairs it. I only promise that bin keeps its files when the Rserve install fails or the sources are missing.

Take two examples. First, the Rserve install ends with code 1, the libs folder is gone, and bin\x64 holds an old Rserve.exe. Under the present lines errorMessage is first "Rcmd INSTALL ... endete mit Code 1", then Rserve.exe is deleted, the copy throws, and the box shows the framework's complaint about a missing path after "Hinweis: ". Under the new lines the copy is not attempted, Rserve.exe is still there, the list holds one entry, and the box reads "Hinweis: Rcmd INSTALL ... endete mit Code 1".

Second, Rserve installs cleanly but Rserve.exe is running, and vegan then ends with code 1. Today both flags are true and the box names only vegan. With the list, failures holds the framework's "Access to the path ..." text and then the vegan line. The box shows "Hinweise:" followed by two lines that each start with "- ", access problem first. If vegan succeeds instead, installWithError stays false and the user sees exactly the access message they see today.

The program is started as an executable with no arguments and against a prepared registry, and none of that is affected. A test should pin down the single-failure text with "Hinweis: ", the order and uniqueness of several entries, and the combination of a denied file with a failed install. It should also check that the files in bin\x64 are untouched after a failed Rserve install or when a required source is missing. A stub Rcmd.exe that returns chosen exit codes and prints the rights line on demand would probably be enough for all of these.

@@ -3,11 +3,12 @@
  * It then uses that installation's Rcmd.exe to remove and reinstall the Rserve, vegan, permute and
  * lattice packages from zip files in an R folder beside this assembly. Main runs each Rcmd call to
  * completion before the next. The Rserve executables and configuration are copied into R's bin
- * folder only after the Rserve install. Failures are not thrown but recorded in static fields by
- * the output handler, ExecuteCommand and the copy step, and Main reports them in one message box
- * at the end.
+ * folder only after the Rserve install has succeeded. Failures are not thrown but collected, in
+ * the order they happen, by the output handler, ExecuteCommand and the copy step, and Main reports
+ * all of them in one message box at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,19 +20,19 @@
     public static class SetupHelper {
         /// <summary>
         /// Set by a non-zero INSTALL exit code, by an insufficient-rights line in Rcmd output, or
-        /// by a copy failure that is not access-related; it takes precedence over accessDenied when
-        /// Main reports.
+        /// by a copy failure that is not access-related; it makes Main list all collected failures.
         /// </summary>
         private static bool installWithError;
         /// <summary>
-        /// Set only when a Rserve copy throws with the access-denied message text; it is reported
-        /// only if installWithError stays false.
+        /// Set only when a Rserve copy throws with the access-denied message text. Alone it leads to
+        /// a message of its own; next to an install error its text is one entry of the list.
         /// </summary>
         private static bool accessDenied;
         /// <summary>
-        /// Holds the latest failure text, so a later failure overwrites an earlier one.
-        /// </summary>
-        private static string errorMessage;
+        /// Holds every distinct failure text in the order of occurrence. It is also the lock for
+        /// the failure state, because the output handler runs on other threads.
+        /// </summary>
+        private static readonly List<string> failures = new List<string>();
         /// <summary>
         /// Filled in Main from the registry before any copying; the copy helpers build every bin
         /// and library path from it.
@@ -109,35 +110,43 @@
             string latticeSource = Path.Combine(templateFolder, "lattice_0.20-45.zip");
 
             /// Removes required packages
-            ExecuteCommand(command, " REMOVE Rserve");
-            // ExecuteCommand ignores the exit codes of REMOVE runs, so removing a package that is
-            // not installed raises no error.
-            ExecuteCommand(command, " REMOVE vegan");
-            ExecuteCommand(command, " REMOVE permute");
-            ExecuteCommand(command, " REMOVE lattice");
+            _ = ExecuteCommand(command, " REMOVE Rserve");
+            // ExecuteCommand records no failure for the exit code of a REMOVE run, so removing a
+            // package that is not installed raises no error.
+            _ = ExecuteCommand(command, " REMOVE vegan");
+            _ = ExecuteCommand(command, " REMOVE permute");
+            _ = ExecuteCommand(command, " REMOVE lattice");
 
             // Rserve is installed before the copy step because InstallRServe takes Rserve.exe and
-            // Rserve_d.exe from the library\Rserve\libs folder this install creates.
-            ExecuteCommand(command, " INSTALL \"" + rserveSource + "\"");
-
-            // The copy targets the x64 folders whatever the process bitness.
-            InstallRServe(templateFolder);
-
-            ExecuteCommand(command, " INSTALL \"" + veganSource + "\"");
-            ExecuteCommand(command, " INSTALL \"" + permuteSource + "\"");
-            ExecuteCommand(command, " INSTALL \"" + latticeSource + "\"");
-
-            // Only one message is shown: a recorded install error wins over an access problem, and
-            // with neither flag set the program ends without a message.
+            // Rserve_d.exe from the library\Rserve\libs folder this install creates. If the install
+            // fails, the copy is skipped and the files already in R's bin folder stay in place.
+            if (ExecuteCommand(command, " INSTALL \"" + rserveSource + "\"")) {
+                // The copy targets the x64 folders whatever the process bitness.
+                InstallRServe(templateFolder);
+            }
+
+            _ = ExecuteCommand(command, " INSTALL \"" + veganSource + "\"");
+            _ = ExecuteCommand(command, " INSTALL \"" + permuteSource + "\"");
+            _ = ExecuteCommand(command, " INSTALL \"" + latticeSource + "\"");
+
+            // Only one message is shown: with an install error it lists every recorded failure, an
+            // access problem included, and with neither flag set the program ends without a message.
             if (installWithError) {
-                _ = MessageBox.Show("Die Installation der notwendigen R-Pakete konnte nicht durchgeführt werden!" + "\n\n" + "Bitte wenden Sie sich an Ihren Systemadministrator." + Environment.NewLine + "Hinweis: " + errorMessage, "Fehler bei der Installation der Zusatzmodule für R", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // All Rcmd runs have ended here, so the output handler adds nothing any more.
+                string hints = failures.Count == 1
+                    ? "Hinweis: " + failures[0]
+                    : "Hinweise:" + string.Concat(failures.Select(failure => Environment.NewLine + "- " + failure));
+                _ = MessageBox.Show("Die Installation der notwendigen R-Pakete konnte nicht durchgeführt werden!" + "\n\n" + "Bitte wenden Sie sich an Ihren Systemadministrator." + Environment.NewLine + hints, "Fehler bei der Installation der Zusatzmodule für R", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else if (accessDenied) {
                 _ = MessageBox.Show("Die Installation der notwendigen R-Pakete konnte nicht durchgeführt werden!" + "\n" + "Der Zugriff auf eine Datei wurde verweigert. Dies ist i.d.R. der Fall, wenn" + "\n" + "die Datei geöffnet ist, bzw. der Prozess läuft." + "\n\n" + "Bitte wenden Sie sich an Ihren Systemadministrator.", "Fehler bei der Installation der Zusatzmodule für R", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
-        private static void ExecuteCommand(string command, string argument) {
+        /// <summary>
+        /// Runs Rcmd with the given argument and returns true if it ended with exit code 0.
+        /// </summary>
+        private static bool ExecuteCommand(string command, string argument) {
             // Redirection requires UseShellExecute to be false; both streams feed DataReceived
             // line by line once the asynchronous reads start.
             var processInfo = new ProcessStartInfo {
@@ -164,8 +173,39 @@
             // TrimStart is needed because every argument begins with a space. A failed install
             // with code 1 yields "Rcmd INSTALL "<zip>" endete mit Code 1".
             if (process.ExitCode != 0 && argument.TrimStart().StartsWith("INSTALL")) {
+                RecordInstallError("Rcmd" + argument + " endete mit Code " + process.ExitCode);
+            }
+
+            return process.ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Records a failure that makes Main report an install error.
+        /// </summary>
+        private static void RecordInstallError(string message) {
+            lock (failures) {
                 installWithError = true;
-                errorMessage = "Rcmd" + argument + " endete mit Code " + process.ExitCode;
+                AddFailure(message);
+            }
+        }
+
+        /// <summary>
+        /// Records that a file could not be accessed during the Rserve copy.
+        /// </summary>
+        private static void RecordAccessDenied(string message) {
+            lock (failures) {
+                accessDenied = true;
+                AddFailure(message);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on failures held.
+        /// </summary>
+        private static void AddFailure(string message) {
+            // The insufficient-rights line can appear in every Rcmd run; it is listed only once.
+            if (!failures.Contains(message)) {
+                failures.Add(message);
             }
         }
 
@@ -182,11 +222,10 @@
                 // such as when a running Rserve.exe cannot be deleted; every other exception
                 // becomes an install error carrying its message.
                 if (ex.Message.Contains("Access to the path")) {
-                    accessDenied = true;
+                    RecordAccessDenied(ex.Message);
                 }
                 else {
-                    installWithError = true;
-                    errorMessage = ex.Message;
+                    RecordInstallError(ex.Message);
                 }
             }
         }
@@ -197,43 +236,62 @@
         private static void CopyRserveBinaries(string architecture) {
             // Sources come from the Rserve package just installed into R's library, under
             // libs\<architecture>.
-            string libsPath = Path.Combine(installationPath, "library", "Rserve", "libs");
+            string libsPath = Path.Combine(installationPath, "library", "Rserve", "libs", architecture);
+            string binPath = Path.Combine(installationPath, "bin", architecture);
+            string[] fileNames = { "Rserve.exe", "Rserve_d.exe" };
+
+            RequireFiles(libsPath, fileNames);
 
             /// LÖSCHEN
-            if (File.Exists(Path.Combine(installationPath, "bin", architecture, "Rserve.exe"))) {
-                // Existing files are deleted first because File.Copy without the overwrite flag
-                // throws when the target exists.
-                File.Delete(Path.Combine(installationPath, "bin", architecture, "Rserve.exe"));
-            }
-
-            if (File.Exists(Path.Combine(installationPath, "bin", architecture, "Rserve_d.exe"))) {
-                File.Delete(Path.Combine(installationPath, "bin", architecture, "Rserve_d.exe"));
-            }
+            DeleteFiles(binPath, fileNames);
 
             /// KOPIEREN
-            Console.WriteLine("Kopiere: " + architecture + "\\Rserve.exe");
-            // Throws if the source file or the bin\<architecture> folder is missing; the exception
-            // goes up to InstallRServe.
-            File.Copy(Path.Combine(libsPath, architecture, "Rserve.exe"), Path.Combine(Path.Combine(installationPath, "bin"), architecture, "Rserve.exe"));
-
-            Console.WriteLine("Kopiere: " + architecture + "\\Rserve_d.exe");
-            File.Copy(Path.Combine(libsPath, architecture, "Rserve_d.exe"), Path.Combine(Path.Combine(installationPath, "bin"), architecture, "Rserve_d.exe"));
+            foreach (string fileName in fileNames) {
+                Console.WriteLine("Kopiere: " + architecture + "\\" + fileName);
+                // Throws if the bin\<architecture> folder is missing; the exception goes up to
+                // InstallRServe.
+                File.Copy(Path.Combine(libsPath, fileName), Path.Combine(binPath, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Throws if one of the files is missing in the folder, naming all missing ones. It is
+        /// called before any deletion, so that missing sources leave R's bin folder as it is.
+        /// </summary>
+        private static void RequireFiles(string folder, params string[] fileNames) {
+            string[] missingFiles = fileNames
+                .Select(fileName => Path.Combine(folder, fileName))
+                .Where(path => !File.Exists(path))
+                .ToArray();
+            if (missingFiles.Length > 0) {
+                throw new FileNotFoundException("Folgende Dateien fehlen: " + string.Join(", ", missingFiles));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files that exist in the folder, because File.Copy without the overwrite flag
+        /// throws when the target exists.
+        /// </summary>
+        private static void DeleteFiles(string folder, params string[] fileNames) {
+            foreach (string fileName in fileNames) {
+                string path = Path.Combine(folder, fileName);
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
         }
 
         /// <summary>
         /// Kopiert die Konfigurationsdateien in das Binary-Verzeichnis von R.
         /// </summary>
         private static void CopyRserveConfiguration(string rserveTemplateFolder, string architecture) {
+            // user.cfg is optional and therefore not required here.
+            RequireFiles(rserveTemplateFolder, "Rserv.cfg");
+
             /// LÖSCHEN
-            if (File.Exists(Path.Combine(installationPath, "bin", architecture, "Rserv.cfg"))) {
-                // Both configuration files are removed first for the same overwrite reason, so an
-                // old user.cfg disappears even when the template has none.
-                File.Delete(Path.Combine(installationPath, "bin", architecture, "Rserv.cfg"));
-            }
-
-            if (File.Exists(Path.Combine(installationPath, "bin", architecture, "user.cfg"))) {
-                File.Delete(Path.Combine(installationPath, "bin", architecture, "user.cfg"));
-            }
+            // Both configuration files are removed, so an old user.cfg disappears even when the
+            // template has none.
+            DeleteFiles(Path.Combine(installationPath, "bin", architecture), "Rserv.cfg", "user.cfg");
 
             /// KOPIEREN
             Console.WriteLine("Kopiere: " + architecture + "\\user.cfg");
@@ -255,8 +313,7 @@
             // Output containing this German phrase counts as failure; install exit codes are
             // checked separately in ExecuteCommand.
             if (e.Data != null && e.Data.Contains("keine ausreichenden Rechte")) {
-                errorMessage = "Keine ausreichenden Rechte!";
-                installWithError = true;
+                RecordInstallError("Keine ausreichenden Rechte!");
             }
         }
     }
